A flat CLDITreeItem record and the tree node made from it share a region, GU and raion, but nothing connects them afterwards. Only the node has a CODE, so code holding a record must repeat the folding arithmetic by hand or compare three fields to find its node. We want a record to be able to give the same number its node has, and a way to get the raion node for a record from the tree list. When no raion node matches, the result should be null. Existing node codes must not change.

The folding rule lives in one place today, inside the getter of CODE on CLDITreeData. It multiplies REGION by 10000000, with 99 standing in when REGION is null, adds GU times 100000, and adds RAION. CLDITreeItem holds the same three parts as Region, GU and Raion, but it is a plain record with no way to reach that rule. Anyone who starts from a record and wants its node has to copy the formula or compare the fields one by one.

Take a record with Region 87, GU 1 and Raion 5. Its node gives 870,000,000 + 100,000 + 5 = 870,100,005 from CODE, while the record itself offers only three separate integers. With the change the record's GetCode gives 870,100,005 as well, and FindItem on the list returns the level 3 node carrying that number. The node's own CODE is the same before and after, because the arithmetic moves without being altered.

The rule should exist once, so I move it into a static CreateCode on CLDITreeData, next to CreateID, and have both the getter and the record call it. Writing the formula a second time in CLDITreeItem would be shorter, but two copies of those multipliers can drift apart, and a lookup would then quietly miss. CreateCode takes nullable integers because a node's REGION, GU and RAION are nullable; the record's plain integers convert to them implicitly. I keep the int arithmetic exactly as it is, so no present value shifts.

On the record I prefer a method to a property. The record is a set of simple read-write fields, probably filled by a data mapper and possibly serialised somewhere, and a computed property could turn up as an extra field there. A method leaves that shape alone. GetCode also computes afresh on every call, so it follows any change to Region, GU or Raion, whereas CODE keeps the value from its first read.

The lookup needs one restriction. A record whose Raion is 0 folds into the number of its GU node, and one with both GU and Raion 0 folds into the number of its region node: Region 87 alone gives 870,000,000 either way. A flat record describes a raion, so returning a region for it would be wrong. FindItem therefore considers only nodes whose LVL is 3, the level at which the raion is filled, and returns null if none of them matches. If two such nodes share a code, the first in list order wins.

I could compare REGION, GU and RAION directly in the lookup instead. That would avoid the one weakness of the number, which is that large parts overlap: GU 1 with Raion 100005 folds to the same value as GU 2 with Raion 5. But CODE is already the node's single-number identity, and its setter lets a different value replace the computed one. Matching on CODE respects that, at the price that a node whose code was deliberately replaced is found only by a record folding to the replaced value. Real raion numbers are probably far below 100000, so I accept the overlap.

Reading CODE caches it, so a lookup fixes the code of the level 3 nodes it passes. The level test comes first in the condition, which leaves other nodes untouched. I note this in a comment, since someone changing REGION on a node after a lookup would otherwise be surprised. The code that builds raion nodes passes its GU value separately from the record's Region and Raion; it is probably the record's own GU, but that still has to be checked, because a different value there would make the lookup miss.

The comments need to follow. The worked example beside the getter describes the rule, so it belongs with CreateCode, while the remark about caching stays in the getter. Tests should pin 51,200,003 for 5, 12 and 3, and 990,000,000 when all parts are missing. They should also check that a record and its node agree, that a record with GU and Raion 0 does not return the region node, and that an unknown record gives null.

@@ -3,7 +3,8 @@
  * fresh ID, links it to its parent through the parent's ID, and numbers it by its position in the
  * list. Each deeper level fills one more of REGION, GU and RAION, and CODE folds those three into
  * a single number. CLDITreeItem is a separate flat record built from the same parts plus a
- * district name.
+ * district name. Its GetCode folds those parts by the same rule, and FindItem uses that number to
+ * find the raion node of a record.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 			list.Add(res);
 			return res;
 		}
+
+		/// <summary>
+		/// Finds the raion node that matches a flat record, or returns null when there is none.
+		/// </summary>
+		public static CLDITreeData FindItem(this List<CLDITreeData> list, CLDITreeItem item)
+		{
+			// A record with Raion 0 folds into the code of a GU or region node, so only level 3 is
+			// searched. Reading CODE caches it in each level 3 node that is passed.
+			var code = item.GetCode();
+			return list.FirstOrDefault(x => x.LVL == 3 && x.CODE == code);
+		}
 	}
 
 	public class CLDITreeData
@@ -52,6 +64,17 @@
 		/// Uses the Guid "N" format, upper-cased: 32 hex characters with no hyphens.
 		/// </summary>
 		public static string CreateID() { return Guid.NewGuid().ToString("N").ToUpper(); }
+
+		/// <summary>
+		/// Folds the three parts into one number. For example, region 5, gu 12 and raion 3 give
+		/// 50,000,000 + 1,200,000 + 3 = 51,200,003. A missing region counts as 99 and a missing gu
+		/// or raion as 0, so no parts at all give 990,000,000.
+		/// </summary>
+		public static long CreateCode(int? region, int? gu, int? raion)
+		{
+			return ((region ?? 99) * 10000000) + ((gu ?? 0) * 100000) + (raion ?? 0);
+		}
+
 		public string ID { get; set; }
 		public DateTime PARENT_INCOME { get; set; }
 		public long VERSION { get; set; }
@@ -70,11 +93,9 @@
 			get
 			{
 				// CODE is computed on first read and then cached, so later changes to REGION, GU
-				// or RAION do not change it, and the setter replaces it. For example, REGION 5, GU
-				// 12 and RAION 3 give 50,000,000 + 1,200,000 + 3 = 51,200,003, and a node with no
-				// REGION gives 990,000,000.
+				// or RAION do not change it, and the setter replaces it.
 				if (!_code.HasValue)
-					_code = (((REGION ?? 99) * 10000000) + ((GU ?? 0) * 100000) + (RAION ?? 0));
+					_code = CreateCode(REGION, GU, RAION);
 				return _code.Value;
 			}
 			set { _code = value; }
@@ -91,5 +112,14 @@
 		public int Raion { get; set; }
 		public string Name { get; set; }
 		public string District { get; set; }
+
+		/// <summary>
+		/// Gives the number that CODE has on a tree node built from the same parts. It is computed
+		/// on every call, so it follows changes to Region, GU and Raion.
+		/// </summary>
+		public long GetCode()
+		{
+			return CLDITreeData.CreateCode(Region, GU, Raion);
+		}
 	}
 }
